The Etat lookup builds its key as Code;TypeEtat;PerimetreId, but it cannot read that key back when the Code itself contains a semicolon. The key then carries no values, although the text holds everything needed to find the entity. Text that is not a valid key at all gets the same treatment: an empty key is still sent to be resolved.

An Etat whose Code contains semicolons should be found again from its own key. Malformed text should simply give no entity, without attempting a resolution. The key format must stay as it is, and keys that work today must resolve identically.

The key is plain concatenation: EtatToString writes the Code, a semicolon, the TypeEtat text, a semicolon and the PerimetreId, and escapes nothing. StringToKey reverses this by splitting on every semicolon and accepting the result only when there are exactly three parts. The two methods therefore disagree about which keys are legal. The writer accepts any Code, while the reader silently assumes that a Code never contains the separator.

The second weakness is how the reader reports failure. When the parts do not add up, it returns an EntityKey for Etat to which no value was added, and KeyToEntity passes that straight to the provider's own KeyToEntity. Nothing distinguishes "this text is not a key" from a normal key. What the provider does with a key that has no values still has to be checked, but no useful answer can come out of it, because nothing in that key says which Etat is wanted.

The text is not actually ambiguous. The last part is a Guid, which has no semicolon, and the middle part is the ToString text of a TypeEtat value, which is probably an enum name and so has none either. Only the Code can contain one. Reading from the end settles it: the last semicolon starts the PerimetreId, the one before it starts the TypeEtat, and everything to the left is the Code, whatever it holds.

Escaping the Code in EtatToString would be the other obvious route, but I reject it. The lookup serves a preference screen, RgltFrsPrefModule, so its keys are probably saved somewhere, and a new encoding would change the text for exactly the entities in question. Parsing from the right leaves the written form untouched, so a key that was already built from a Code with semicolons becomes readable as it stands.

Take a Code of "BAL;2", a type text I will call T, and a valid perimeter Guid G. The writer produces "BAL;2;T;G". Today the split gives four parts, the length test fails and the key comes back without values. Reading from the end, the last semicolon sits at index 7 and the previous one at index 5, so the Code is "BAL;2", the type text is T and the Guid parses. For "BAL;T;G" both readings give the same Code, type text and Guid, so ordinary keys are unaffected.

Now take "BAL", with no separator at all. Today it becomes an empty key that goes to the provider. With the new reading no semicolon is found, the text is refused, and the lookup returns null. A single semicolon is refused too, including one in first position. That case needs care, because searching backwards from the position before index 0 makes no sense, so the second search only runs when the last separator is beyond the start. An empty Code, as in ";T;G", passes today and must still pass, so the second position is allowed to be 0.

For signalling refusal I prefer a Try-style method with an out key, the same shape as the Guid.TryParse call it relies on. KeyToEntity then has to look at the answer before it resolves anything. Null is the natural result there, since the method already returns null when CheckBusinessResult rejects the load. I keep the key check after the load, so the filtered list is still loaded first and a failing load still goes through CheckBusinessResult, even when the text is malformed as well.

One consequence deserves mention: text with more than three parts and a Guid at the end now reaches TypeEtatRules.DonnerValeurEnumTypeEtat, where it used to stop at the length test. If its middle part is not a real type text, the outcome is whatever that method does with unknown text, which is already the case for a three-part string with a bad middle. I leave that rule where it is. The comments that describe a Code with a semicolon as yielding an empty key stop being true, so they have to follow, as does the header.

Tests should pin the round trip through EntityToKey and KeyToEntity for a plain Code, a Code with one semicolon, one with several, and one that ends in a semicolon. On the refusal side, they should cover empty text, text with one separator, and text whose last part is not a Guid, each giving null without the provider being asked to resolve a key. An exact comparison of the generated text for a known Etat would guard the format itself.

@@ -1,7 +1,8 @@
 /*
  * Lookup over Etat entities whose key is text of the form Code;TypeEtat;PerimetreId. EtatToString
- * builds it from an entity, and StringToKey turns it back into an EntityKey that
- * EtatApplicationQueryDataProvider resolves. The list is loaded with the filter in Params.Entity.
+ * builds it from an entity, and TryStringToKey reads it back, from the end because Code may contain
+ * ';', into an EntityKey that EtatApplicationQueryDataProvider resolves. Text that is not such a key
+ * gives no entity. The list is loaded with the filter in Params.Entity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
             BusinessResult<IEnumerable<Etat>> result = InstanceFor<EtatApplicationQueryDataProvider>().GetEntities(this.Params.Entity);
             if (CheckBusinessResult(result))
             {
-                return InstanceFor<EtatApplicationQueryDataProvider>().KeyToEntity(StringToKey(key));
+                // Text that is not a well-formed key designates no Etat: it is not sent to the
+                // provider, and null is returned.
+                EntityKey etatKey;
+                if (TryStringToKey(key, out etatKey))
+                {
+                    return InstanceFor<EtatApplicationQueryDataProvider>().KeyToEntity(etatKey);
+                }
             }
             return null;
 
@@ -53,29 +60,36 @@
 
         private static string EtatToString(Etat etat)
         {
+            // Code is written as it stands, even when it contains ';'. The two parts after it
+            // never contain one, which is what lets TryStringToKey find where Code ends.
             // For example, Code "BAL" with a TypeEtat value and a perimeter Guid gives "BAL;",
             // then the value's ToString text, then ";" and the Guid in its default hyphenated
             // form, which Guid.TryParse reads back.
             return etat.Code + ";" + etat.TypeEtat.ToString() + ";" + etat.PerimetreId.ToString();
         }
 
-        private static EntityKey StringToKey(string strEtat)
+        private static bool TryStringToKey(string strEtat, out EntityKey key)
         {
-            string[] arrEtat = strEtat.Split(';');
-            EntityKey key = new EntityKey(typeof(Etat));
+            key = new EntityKey(typeof(Etat));
+            // The last two separators delimit TypeEtat and PerimetreId. Any ';' before them
+            // belongs to Code.
+            int posPerimetre = strEtat.LastIndexOf(';');
+            int posTypeEtat = posPerimetre > 0 ? strEtat.LastIndexOf(';', posPerimetre - 1) : -1;
             Guid tmpPerimetre;
-            // A string that does not split into exactly three parts, such as one whose Code
-            // contains ';', or whose third part is not a Guid, yields a key with no values.
-            if (arrEtat.Length == 3 && Guid.TryParse(arrEtat[2], out tmpPerimetre))
+            // A string with fewer than two separators, or whose last part is not a Guid, is
+            // refused.
+            if (posTypeEtat >= 0 && Guid.TryParse(strEtat.Substring(posPerimetre + 1), out tmpPerimetre))
             {
-                key.AddValue("Code", arrEtat[0]);
+                string strTypeEtat = strEtat.Substring(posTypeEtat + 1, posPerimetre - posTypeEtat - 1);
+                key.AddValue("Code", strEtat.Substring(0, posTypeEtat));
                 // The middle part is turned back into a TypeEtat value by
                 // TypeEtatRules.DonnerValeurEnumTypeEtat.
-                key.AddValue("TypeEtat", TypeEtatRules.DonnerValeurEnumTypeEtat(arrEtat[1]));
+                key.AddValue("TypeEtat", TypeEtatRules.DonnerValeurEnumTypeEtat(strTypeEtat));
                 key.AddValue("PerimetreId", tmpPerimetre);
+                return true;
             }
 
-            return key;
+            return false;
         }
     }
 }
